A transaction record from the terminal that lacks an expected field can crash the code that reads it. A record without a transaction type or result code throws a null reference when it is checked for voiding, and one such record in a list breaks the check for another transaction. A record with only a date or only a time throws when its date is read.

Incomplete records should be handled. A missing type counts as unknown, a missing result means not voidable, and a date or time that is present is kept. Complete records must behave as today.

The problem is the same in three getters: a lookup through Tlv.FindLastTag gives null when the tag is absent, and the next thing that happens is a property read on that null. GetTransactionType does it with 0xDF10, the void check does it through GetResult with 0xDF05, and GetDate does it when exactly one of 0x9A and 0x9F21 is there. The comments beside the code admit all three, so this is a known gap and not a surprise.

For the type, the enum already has a value for the situation. BoricaTransactionType.UNKNOWN says exactly what a record without 0xDF10 tells us, so I return it when the tag is null and keep the straight cast when the tag is present. An unlisted number still comes back as an unnamed enum value; I don't fold those into UNKNOWN, because a caller can learn something from the raw number and nothing here asks for that to change.

The type is probably the most widely felt of the three, since the void, receipt and title decisions all start from it. With UNKNOWN they should take the same path as any type they don't list: not a void, no receipt, the unknown title. That also changes the check over a list of transactions. Its comment says each entry must contain 0xDF10, which stops being true, so I reword it: an entry without the tag simply isn't counted as a void. The cost is that a void record which lost its type no longer stops the check with an exception. I accept that, because one damaged entry should not make every other transaction in the list impossible to judge.

The result is different. I have no enum member in front of me that means "no result", and inventing a number to cast would produce a value that could collide with a real code. GetResult also has a caller outside the void check: the payment processing compares it with APPROVED right after asking IsSuccessful. Quietly changing what it gives for a broken answer would alter that path too. So I leave GetResult as it is and put the test where the question is asked. CanBeVoided looks for 0xDF05 first and answers false when it is missing, since a transaction with no result is not known to be approved. When the tag is there, the comparison with TRANSACTION_RESULT.APPROVED runs as before.

For the date, the simplest fix would be to widen the existing fallback and return DateTime.Now whenever either tag is missing. I don't want that, because it throws away the half the terminal did send: a record from last week with no time would be stamped with today. Instead each half gets its own default. A missing time becomes "000000", and a missing date becomes the current local date in the same "yyMMdd" form.

Take 0x9A with hex text 240315 and no 0x9F21. Today tTime is null and reading HexStringValue throws a NullReferenceException. With the new lines the joined text is 240315000000, which parses to 15 March 2024 at midnight. The other way round, 0x9F21 with 143005 and no 0x9A throws today on tDate, and afterwards gives 14:30:05 on the current day. With both present, 240315 and 143005 join into 240315143005 just as they do now.

Two limits remain. A time without a date that was recorded just before midnight and read just after it lands on the wrong day; there is nothing in the two tags to correct that, and it is still closer than an exception. And a tag that is present but holds malformed digits still fails in ParseExact, which I keep, because bad content is a different matter from absent content.

Tests should pin the type with and without 0xDF10, CanBeVoided answering false without 0xDF05, and a list holding one typeless entry next to a matching void, which must still refuse. For GetDate I would cover all four combinations of the two tags. The cases that depend on the clock need care around midnight, so comparing only the time of day is safer for the record that lacks a date.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Requires tag 0xDF10: without it FindLastTag returns null and reading IntValue throws.
-        /// The number is cast straight to the enum, so an unlisted number gives an unnamed enum
-        /// value.
+        /// Gives UNKNOWN when tag 0xDF10 is absent, which the void, receipt and title decisions
+        /// treat like any other type they do not list. A number that is present is cast straight to
+        /// the enum, so an unlisted number gives an unnamed enum value.
         /// </summary>
         public BoricaTransactionType GetTransactionType()
         {
             var tag = Tlv.FindLastTag(0xDF10, tags);
-            return (BoricaTransactionType)tag.IntValue;
+            if (tag != null)
+                return (BoricaTransactionType)tag.IntValue;
+            return BoricaTransactionType.UNKNOWN;
         }
 
         /// <summary>
@@ -116,8 +118,12 @@
 
         public bool CanBeVoided()
         {
-            // Goes through GetResult and so requires tag 0xDF05; only an APPROVED result can be
-            // voided.
+            // GetResult requires tag 0xDF05, so its absence is checked first: a transaction without
+            // a result is not known to be approved.
+            if (Tlv.FindLastTag(0xDF05, tags) == null)
+                return false;
+
+            // Only an APPROVED result can be voided.
             if (GetResult() != TRANSACTION_RESULT.APPROVED)
                 return false;
 
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Also refuses when any listed transaction is a void carrying the same host authorization
-        /// code as this one. Each entry must contain tag 0xDF10 for IsVoid. When this transaction
+        /// code as this one. An entry without tag 0xDF10 has an unknown type and is not counted as
+        /// a void, so it does not stop the scan of the other entries. When this transaction
         /// has no 0xDF08 tag its code is "", which matches any void that also lacks the tag.
         /// </summary>
         public bool CanBeVoided(Tlv[][] transactions)
@@ -175,8 +182,8 @@
         /// <summary>
         /// Tag 0x9A holds year, month and day as BCD, and 0x9F21 holds hours, minutes and seconds,
         /// so their hex texts join into the twelve digits of "yyMMddHHmmss". The current local time
-        /// is used only when both tags are missing; with just one present the other is null and the
-        /// property access throws.
+        /// is used only when both tags are missing. With just one present the half it carries is
+        /// kept: a missing time counts as midnight and a missing date as the current local date.
         /// </summary>
         public DateTime GetDate()
         {
@@ -184,7 +191,20 @@
             Tlv tTime = Tlv.FindLastTag(0x009F21, tags);
             if (tDate == null && tTime == null)
                 return DateTime.Now;
-            return DateTime.ParseExact(tDate.HexStringValue + tTime.HexStringValue, "yyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            string date;
+            if (tDate != null)
+                date = tDate.HexStringValue;
+            else
+                date = DateTime.Now.ToString("yyMMdd", CultureInfo.InvariantCulture);
+
+            string time;
+            if (tTime != null)
+                time = tTime.HexStringValue;
+            else
+                time = "000000";
+
+            return DateTime.ParseExact(date + time, "yyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         public string GetCardholderName()
